The campaign playthrough test can pass three of its steps without the game having done what they stand for. A block that only drops out of P1's hands counts as thrown. A health bar that is full again after a death counts as the health pickup. Damage dealt by the test's own boss shortcut can count as P1 having hurt the boss. Each step should count only when P1 really did it, and a failure should say which part went wrong. Otherwise a broken throw, pickup or weapon could slip through a green run.

The campaign test collects flags while it plays and asserts them at the end, so each flag is only as good as the condition that sets it. Three of those conditions accept more than their names promise. In each case a second route leads to the same state, and for two of them the game or the test itself takes that route when something has gone wrong.

The first is the block. `thrown` becomes true once `t > 10`, `p.pickedUpWall` is null and `block.held` is false. That describes a block that is no longer held, which is equally true of one that falls straight down. Suppose it is held at X 900 and is still at X 900 when the wait ends: the present lines set `thrown` and move on. I want to remember the last X at which P1 held it and compare that with where the block is when `t > 60` lets the phase end. At 900 against 900, `flew` is false; at 1000 against 900 it is true. P1 has walked right to get here, so a throw should carry the block to the right. I start `heldX` at `int.MaxValue`, so that a block never seen in P1's hands during that step cannot pass by accident.

The second is the health pickup. `healed` needs only `hurt` and an HP of 100, in any later frame of the walk. A respawn most likely fills HP as well, so P1 could be hurt to 80, die on the way, come back with 100 and be credited with a pickup it never touched. The number of lives tells the two apart. I take it on the first frame of the walk and note any drop below it. With lives going from 3 to 2, the present condition gives true at HP 100 and the new one gives false; with lives still at 3, both give true.

I thought about starting `hurt` over after a death, so that a second life could earn the credit. That depends on whether the life is taken off before or after HP is refilled, and a frame between the two would bring back the same false credit. Requiring the whole walk on one life is simpler, and it is what the step is meant to show. A pickup taken before a later death still counts, because `healed` stays true once set.

The third is the boss. `bossHurt` compares HP with maxHP on every frame, while at `t == 400` the test calls `boss.Damage(100000f, p)` whether P1 has landed a hit or not. If HP equals maxHP at frame 400, the flag is still false there. Should the boss stay alive for even one more frame after that hit, frame 401 reads the lowered HP and sets the flag. Whether that happens depends on when `alive` flips, which this test should not rest on.

The HP is read before the shortcut runs, so a reading on frame 400 is still honest and only later ones are tainted. Limiting the comparison to `t <= 400` is therefore enough, with no extra flag. It has one consequence: after frame 400 `bossHurt` can no longer turn true and trigger the shortcut again. If a boss shrugged off the single hit at 400, the phase would be stuck. I let the shortcut repeat from 400 on while the boss is alive, so the run can still move on to the outro and fail on the assertion that names the cause.

The earlier finishing path is unaffected: once P1 has hurt the boss and `t > 2`, the test still finishes it through its own `Damage`. The fallback at 400 also remains, but it now only gets the run to its end and no longer proves anything.

For the assertions, I keep every existing check and separate the ones that are now distinct. The acid and the pickup get their own lines, as does the hit on the boss, and the block's flight gets a new one. A red run then tells a missed pickup from acid that does nothing, and a weapon that does not hurt from a boss fight that never starts. These assertions are themselves what pins the behaviour down, so no separate test is needed.

@@ -28,6 +28,8 @@
             bool bossIntro = false, bossHurt = false, bossDead = false, statSeen = false, nextLevelPlayed = false;
             float bossBarFull = 0;
             WallPickup block = null;
+            int heldX = int.MaxValue, livesAtWalk = 0;
+            bool flew = false, lifeLost = false;
             d.Run(frame =>
             {
                 Player p = d.PlayerOn(0);
@@ -85,10 +87,15 @@
                         else if (!thrown)
                         {
                             d.Pulse(t, LB, 20);
+                            if (p.pickedUpWall == block)
+                            {
+                                heldX = block.rect.X; // ends up as the last spot it was held at
+                            }
                             thrown = t > 10 && p.pickedUpWall == null && !block.held;
                         }
                         else if (t > 60)
                         {
+                            flew = block.rect.X > heldX; // a block that is only dropped stays where it was held
                             next = 4;
                         }
                         else
@@ -100,7 +107,14 @@
                         d.Hold(0, Right);
                         d.Pads.SetButton(0, A, p.velocity.X == 0 && t % 10 < 2);
                         hurt |= p.HP < 100;
-                        healed |= hurt && p.HP == 100;
+                        // a respawn fills HP up too, so a full bar only counts on the life the walk began with
+                        int lives = d.Get<int[]>("playerLives")[0];
+                        if (t == 1)
+                        {
+                            livesAtWalk = lives;
+                        }
+                        lifeLost |= lives < livesAtWalk;
+                        healed |= hurt && !lifeLost && p.HP == 100;
                         if (locks[0].screenLocked)
                         {
                             locked = true;
@@ -146,8 +160,11 @@
                     case 7: // walk at the boss firing down-right until it is hurt, then finish it by its own Damage
                         d.Hold(0, Right, Down);
                         d.Pads.SetButton(0, X, t % 10 < 2);
-                        bossHurt |= (float)typeof(Boss).GetField("HP", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boss) < (float)typeof(Boss).GetField("maxHP", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boss);
-                        if (t == 400 || (bossHurt && boss.alive && t > 2))
+                        if (t <= 400) // from then on the shortcut below hits the boss whether P1 has hurt it or not
+                        {
+                            bossHurt |= (float)typeof(Boss).GetField("HP", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boss) < (float)typeof(Boss).GetField("maxHP", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boss);
+                        }
+                        if (boss.alive && (t >= 400 || (bossHurt && t > 2)))
                         {
                             boss.Damage(100000f, p);
                         }
@@ -186,9 +203,12 @@
 
             Assert.True(dialogSeen && jumped && crouched && aimedUp && fired && meleed, "moves");
             Assert.True(lifted && thrown, "block");
-            Assert.True(hurt && healed, "health pickup");
+            Assert.True(flew, "the thrown block lands to the right of where it was held");
+            Assert.True(hurt, "acid");
+            Assert.True(healed, "health pickup, without losing a life first");
             Assert.True(locked && enemiesReleased && lockCleared && kills > 0, "screen lock");
-            Assert.True(bossIntro && bossBarFull > 0 && bossHurt && bossDead, "boss");
+            Assert.True(bossIntro && bossBarFull > 0 && bossDead, "boss");
+            Assert.True(bossHurt, "boss hurt by P1 before the shortcut");
             Assert.True(statSeen, "stat screen");
             Assert.Equal(1, Engine.CurrentLevel);
             Assert.True(nextLevelPlayed, "level 1 loaded with P1 in it");
